A repeatable reward tier can have several claims waiting, but its progress text shows only current and maximum progress, so players cannot tell how many they have left to collect. Show the number waiting after the progress text whenever it is more than one.

When the row has a bar, the refresh asks the prize handler for `current` and `max`, writes them to `_proLabel` as "current/max" and sets the bar to their ratio. Nothing there reflects `getTimes`. A tier whose definition has a nonzero `additional` can be claimed again as progress grows, so a player who lets several rounds build up sees the same text as one who has a single claim left.

I want the count worked out beside the claimed check, in its own small method, because it needs a number where that check returns only a bool. It grants one claim per `additional` steps plus one, lowers that to the first limit value when the second limit value is 1, and subtracts `getTimes`. The claimed state probably rests on the same rule, and the two have to stay in agreement. Changing the claimed check to return a number would also disturb whatever reads its result, so I leave it alone.

Take `additional` 100, step 250, one claim made, no cap, and a handler that gives 250 and 300. Today the label reads "250/300"; with the count it reads "250/300 (x2)", since 250/100+1 is 3 and one is used. With a cap of 2 in force, the allowance drops to 2, one claim remains, and the label stays "250/300". The bar value is the same in both cases.

A tier with zero `additional` or an incomplete step gives 0, so its text does not change. More claims made than allowed gives a negative number, which the greater-than-one test also keeps off the label. The round-based override that follows still replaces the text for a claimed tier. The program sets up both a normal and a super item through `Init`, and both get the count; it says what has been earned, not whether the row is unlocked. A test should pin the uncapped, capped, single-claim and incomplete cases.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Number of claims a repeatable reward still has waiting; zero or less means none. For
+        /// example, additional 100, step 250 and getTimes 1 give 250/100+1-1 = 2 without a cap.
+        /// </summary>
+        private long GetPendingTimes() {
+            var additional = _info.Definition.additional;
+            if (additional == 0 || !_info.IsStepComplete)
+                return 0;
+            long canTimes = _info.CurrentStep / additional + 1;
+            var limitInfo = _info.Definition.GetLimit();
+            if (limitInfo[1] == 1 && canTimes > limitInfo[0])
+                canTimes = limitInfo[0];
+            return canTimes - _info.getTimes;
+        }
+
+        /// <summary>
         /// Updates _isGeted, the progress text and bar, the mask, and the lock, in that order.
         /// </summary>
         private void RefreshStep() {
@@ -149,6 +164,10 @@
                 ActivityManager.activityPilePrizeHandler.GetActivityStep(_info, ref current, ref max);
                 _proLabel.text = current.ToString() + "/" + max.ToString();
                 _bar.value = current / (float)max;
+                // Several waiting claims are shown after the progress, e.g. "250/300 (x2)".
+                long pendingTimes = GetPendingTimes();
+                if (pendingTimes > 1)
+                    _proLabel.text += " (x" + pendingTimes.ToString() + ")";
 
                 // For round-based tiers with a repeat interval, a claimed state overrides the live
                 // values with a full stepMax/stepMax bar.
